The expert table spells out the same six row fields in full in three places: once when a row comes from XML, once when rows are read from bytes, and once when they are written back. The lazy load of the byte file is likewise repeated in every getter. Adding or reordering a field means keeping distant lists in step by hand, and a slip between reading and writing puts values in the wrong fields without any error. Please tidy this so each concern is stated once and the matching parts sit together. Loaded values, the byte format and getter results must stay exactly the same.

The row of this table has six fields: level, exp, flavorValue, quantityValue, speedValue and titleStringID. At present they are enumerated inside three public methods. LoadXMLTable fills them from named columns, the loop in LoadBytesTable fills them from a serializer, and the loop in GetBytesTable sends them to one. Each list is mixed with something else the method has to do, such as the null check on the node, the row loop, or the handling of the key.

The pair that matters most is the byte reader and the byte writer. The format carries no field names, only a sequence of ints and floats, so the two lists must agree in order. The header comment already warns that LoadBytesTable's read order must mirror GetBytesTable's write order. That warning exists because nothing in the code keeps them together: the two lists live in different methods, and whoever touches one has to remember to go and find the other.

A mistake there is hard to notice. Four of the six fields are consecutive floats, so swapping two of them on one side still consumes the right number of values. Suppose a row has quantityValue 0.2 and speedValue 0.3, and the writer emits speed before quantity while the reader keeps its order. The row then comes back with quantityValue 0.3 and speedValue 0.2, and the title ID that follows is still correct. Those values feed real arithmetic elsewhere: the academy screen multiplies a quantity by quantityValue, and a profile panel multiplies flavorValue by 100.

The second repetition is the lazy load. GetData, GetContainer and GetInfo each open with the same test of IsLoadTable followed by LoadBytes on m_strByteFileName. It is only two lines, but it is one rule, that an empty table is filled from the byte file before anyone looks at it, and it is stated three times. Only the copy in GetData carries the comment that explains what an empty table may mean, so a reader of the other two gets no hint.

I want one method per direction of row conversion, placed side by side. ReadXMLRow builds a row from a node, ReadBytesRow builds one from the serializer, and WriteBytesRow writes one out. The public methods then keep only their own work: LoadXMLTable rejects a null node and stores the row under its level, LoadBytesTable loops and stores, and GetBytesTable loops and writes. With the byte reader directly above the byte writer, a mismatch in order shows at a glance.

I consider putting the conversion on RecipeExpertData itself, since it owns the fields. I decide against it because that class is a plain public holder of values that other screens read, and giving it knowledge of the serializer and of XML columns would widen what those screens see for no gain. The XML side also relies on GetInt and GetFloat, which the table already calls as its own methods. Private methods on the table keep the change invisible from outside.

I also consider a single table of field descriptors that drives all three directions. That would remove even the remaining lists, but for six fields it needs delegates or reflection and a distinction between ints and floats, which is more machinery than the lists it replaces. Three short adjacent lists are easier to read, and they match how the table is written today.

The key needs care. The byte format stores the dictionary key and then the level as separate ints, even though LoadXMLTable uses the level as the key, so for rows that came from XML the two are equal. It is tempting to drop one as redundant, but that would change the stored format and break existing byte files. So the loops keep handling the key themselves, and the row methods cover only the six fields after it. A row stored under key 7 with level 3 still lands under 7.

Take a concrete row: level 3, exp 120, flavor 0.1, quantity 0.2, speed 0.3, title 5001. Under the present lines GetBytesTable writes, for that row, 3, 3, 120, 0.1, 0.2, 0.3, 5001, the first 3 being the key. Under the new lines the loop writes the key 3 and WriteBytesRow writes 3, 120, 0.1, 0.2, 0.3, 5001, which is the same sequence. Reading it back consumes the key in the loop and the other six values in ReadBytesRow, in the same order and with the same types.

For the XML columns, every lookup repeats the conversion of an eColumList member to its name. I fold that into GetColumnInt and GetColumnFloat, which take the enum member and pass its name to GetInt or GetFloat as before. The column names asked for are therefore identical, and so is the order of the lookups. It also means ReadXMLRow names only columns, so a bare string cannot slip in through those two helpers.

The lazy load becomes EnsureBytesLoaded, and the existing comment moves with the test, since it describes the test and not GetData in particular. The alternative of having GetData and GetInfo go through GetContainer would also remove the repetition, but it hides a load behind what looks like a plain accessor call. A method whose name states the effect reads better at the top of each getter.

The getters' behaviour on an empty table stays as it is. If GetInfo(99) is called before anything is loaded, the present code tries the byte file and, if 99 is still absent, returns a new RecipeExpertData with zero fields. The new code does the same, because only the test and load move and the ContainsKey check after them is untouched. If the byte file yields nothing, the next call tries again, as it does now; I am not adding a flag to remember a failed attempt, because that would be a change callers could notice.

One assumption deserves a check. The row methods receive the CKSerializer as an argument and rely on its position or buffer advancing for the caller too. That holds if it is a class, which it very probably is, but if it were a struct with its own offset, the loop would lose its progress between the key and the next row. A look at its declaration settles it, and a test with at least two rows would catch it as well.

A useful test pins the format and not only the round trip, because a round trip alone passes even if both sides change together. I would build bytes by hand for two rows with distinct values in every field, one with a key that differs from its level, load them, and compare each field through GetInfo. Then GetBytesTable should return the same bytes. An XML node with six distinct column values should give the matching fields. The header comment also has to change, since the order rule now binds ReadBytesRow and WriteBytesRow.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level expert data: experience, three boost values and a title string ID, in a
  * dictionary keyed by level. Rows arrive one XML node at a time through LoadXMLTable, or all at
- * once from bytes through LoadBytesTable. LoadBytesTable's read order must mirror GetBytesTable's
- * write order. The getters load the byte file lazily when the table is empty.
+ * once from bytes through LoadBytesTable. ReadBytesRow's read order must mirror WriteBytesRow's
+ * write order, so the two are kept next to each other. The getters load the byte file lazily when
+ * the table is empty.
  */
 using System.Collections.Generic;
 
@@ -60,13 +61,7 @@
         {
             return false;
         }
-        RecipeExpertData pData = new RecipeExpertData();
-        pData.level = GetInt(pNode, eColumList.ExpertLevel.ToString());
-        pData.exp = GetFloat(pNode, eColumList.LevelExp.ToString());
-        pData.flavorValue = GetFloat(pNode, eColumList.Boost_Flavor.ToString());
-        pData.quantityValue = GetFloat(pNode, eColumList.Boost_Quantity.ToString());
-        pData.speedValue = GetFloat(pNode, eColumList.Boost_Speed.ToString());
-        pData.titleStringID = GetInt(pNode, eColumList.StringID_Title.ToString());
+        RecipeExpertData pData = ReadXMLRow(pNode);
 
         AddData(pData.level, pData);
 
@@ -89,15 +84,7 @@
         for(int nIndex = 0; nIndex < nDataCount; nIndex++)
         {
             int nKey = pSerializer.DeserializeInt();
-            RecipeExpertData pData = new RecipeExpertData();
-            pData.level = pSerializer.DeserializeInt();
-            pData.exp = pSerializer.DeserializeFloat();
-            pData.flavorValue = pSerializer.DeserializeFloat();
-            pData.quantityValue = pSerializer.DeserializeFloat();
-            pData.speedValue = pSerializer.DeserializeFloat();
-            pData.titleStringID = pSerializer.DeserializeInt();
-
-            AddData(nKey, pData);
+            AddData(nKey, ReadBytesRow(pSerializer));
         }
 
         return true;
@@ -119,15 +106,67 @@
         foreach(KeyValuePair<int, RecipeExpertData> row in m_pData)
         {
             pSerializer.Serialize(row.Key);
-            pSerializer.Serialize(row.Value.level);
-            pSerializer.Serialize(row.Value.exp);
-            pSerializer.Serialize(row.Value.flavorValue);
-            pSerializer.Serialize(row.Value.quantityValue);
-            pSerializer.Serialize(row.Value.speedValue);
-            pSerializer.Serialize(row.Value.titleStringID);
+            WriteBytesRow(pSerializer, row.Value);
         }
 
         return pSerializer.ByteArray;
+    }
+
+    /// <summary>
+    /// Builds one row from the XML columns named by eColumList.
+    /// </summary>
+    private RecipeExpertData ReadXMLRow(System.Xml.XmlNode pNode)
+    {
+        RecipeExpertData pData = new RecipeExpertData();
+        pData.level = GetColumnInt(pNode, eColumList.ExpertLevel);
+        pData.exp = GetColumnFloat(pNode, eColumList.LevelExp);
+        pData.flavorValue = GetColumnFloat(pNode, eColumList.Boost_Flavor);
+        pData.quantityValue = GetColumnFloat(pNode, eColumList.Boost_Quantity);
+        pData.speedValue = GetColumnFloat(pNode, eColumList.Boost_Speed);
+        pData.titleStringID = GetColumnInt(pNode, eColumList.StringID_Title);
+
+        return pData;
+    }
+
+    /// <summary>
+    /// Reads the fields of one row. The key in front of them is read by the caller. The order must
+    /// match WriteBytesRow.
+    /// </summary>
+    private RecipeExpertData ReadBytesRow(CKSerializer pSerializer)
+    {
+        RecipeExpertData pData = new RecipeExpertData();
+        pData.level = pSerializer.DeserializeInt();
+        pData.exp = pSerializer.DeserializeFloat();
+        pData.flavorValue = pSerializer.DeserializeFloat();
+        pData.quantityValue = pSerializer.DeserializeFloat();
+        pData.speedValue = pSerializer.DeserializeFloat();
+        pData.titleStringID = pSerializer.DeserializeInt();
+
+        return pData;
+    }
+
+    /// <summary>
+    /// Writes the fields of one row. The key in front of them is written by the caller. The order
+    /// must match ReadBytesRow.
+    /// </summary>
+    private void WriteBytesRow(CKSerializer pSerializer, RecipeExpertData pData)
+    {
+        pSerializer.Serialize(pData.level);
+        pSerializer.Serialize(pData.exp);
+        pSerializer.Serialize(pData.flavorValue);
+        pSerializer.Serialize(pData.quantityValue);
+        pSerializer.Serialize(pData.speedValue);
+        pSerializer.Serialize(pData.titleStringID);
+    }
+
+    private int GetColumnInt(System.Xml.XmlNode pNode, eColumList eColumn)
+    {
+        return GetInt(pNode, eColumn.ToString());
+    }
+
+    private float GetColumnFloat(System.Xml.XmlNode pNode, eColumList eColumn)
+    {
+        return GetFloat(pNode, eColumn.ToString());
     }
 
     /// <summary>
@@ -146,11 +185,20 @@
         }
         return;
     }
-    public override System.Collections.ICollection GetData()
+
+    /// <summary>
+    /// Loads the byte file when the table is empty. Every getter calls this first.
+    /// </summary>
+    private void EnsureBytesLoaded()
     {
         // IsLoadTable() 참조 관계로 m_pData가 XLS에서 미리 정의가 되지 않았는지 확인 할 수 있음. Excel에서 테이블을 선언해주세요.
         if(false == IsLoadTable())
             LoadBytes(m_strByteFileName);
+    }
+
+    public override System.Collections.ICollection GetData()
+    {
+        EnsureBytesLoaded();
 
         return m_pData;
     }
@@ -160,8 +208,7 @@
     /// </summary>
     public Dictionary<int, RecipeExpertData> GetContainer()
     {
-        if(false == IsLoadTable())
-            LoadBytes(m_strByteFileName);
+        EnsureBytesLoaded();
 
         return m_pData;
     }
@@ -172,8 +219,7 @@
     /// </summary>
     public RecipeExpertData GetInfo(int iKey)
     { 
-        if(false == IsLoadTable())
-            LoadBytes(m_strByteFileName);
+        EnsureBytesLoaded();
 
         if(false == m_pData.ContainsKey(iKey))
             return new RecipeExpertData();
